The popup menu offers weather reports by title, but a drawing can only be requested by report id, and nothing here connects the two. The titles come sorted while the ids come in document order, so matching them by position picks the wrong report as soon as the two orders differ. A menu needs a dependable way to get from a chosen title, or from its position in the list, to the id of the report that carries it, including when several reports share a title. Existing titles, ids, drawings and their order must stay as they are.

The class offers two lists that both claim to feed a popup menu. ReportDisplayTitles walks every Drawing, takes the Labels of its Canvas and sorts their Content. ReportIds collects every Id element in document order. The comment on ReportIds admits that the order does not match ReportDisplayTitles, and that is exactly the gap: a menu shows titles, GetReport wants an id, and the class gives no way from one to the other.

A small file shows the trouble. Say the first report has Id A and a Label with Content Storm, and the second has Id B and Content Fog. Under the present lines ReportDisplayTitles gives Fog, Storm, while ReportIds gives A, B. A menu that takes the selected position and looks it up in ReportIds turns Fog into A and draws the storm. Nothing throws, so the mistake only appears as a wrong picture.

A caller can work around this by looping over ReportIds and calling GetReportTitle for each until the text fits. That is fragile, because GetReportTitle ends in Single and throws for any report whose Canvas has no Label or more than one. One such report would break the search for all those after it, even though ReportDisplayTitles copes with both cases. It also pushes knowledge of the data's shape out to every menu.

The tempting shortcut is to sort ReportIds so that it lines up with the titles. I rule that out. WeatherClipartsCreator loops over ReportIds and probably produces its cliparts in that sequence, so a new order could change its output. The two lists do not even have to be the same length: ReportIds takes an Id at any depth, and a report without a Label still has an id. ReportIds therefore keeps its content and its order, and only its comment changes, to point at the list that does match.

Instead I add a second id list, ReportIdsInTitleOrder, where entry n is the id of the report behind entry n of ReportDisplayTitles. The promise only holds if both properties walk the same Labels in the same order, so I move the query and the sort into one private method, GetLabelsInTitleOrder, and have both read from it. Two copies of that long query would agree today and could drift apart with the first change to either.

Sorting the Labels rather than their texts is what makes this work. The present query sorts Label elements by Content and then immediately keeps only the strings, which throws away the link to the report. If the elements survive the sort, the title and the id can both be derived from the same element. The sort key is the same Content value with the same default comparison, so the titles come out exactly as they do now, still in a fresh ObservableCollection on each read.

Getting from a Label to its report means going up the tree. GetReport searches only the Report elements directly under the root, so the id I hand out has to come from one of those, or it would be an id that GetReport cannot find. GetOwnerReportId therefore walks the ancestors named Report and takes the one whose parent is myData. At most one ancestor can satisfy that, so Single fits, and it throws for a Label whose Drawing sits outside any such report. That is a new failure, but it belongs only to the new members; ReportDisplayTitles never asks for the owner and keeps listing such a title.

Some callers will hold the title and not its position, so I also add GetReportId, which takes a title and returns the id. It compares the text exactly, as GetReport compares ids. An unknown title throws through Single, which is how the neighbouring lookups already treat a miss, and a quiet null would only move the failure into GetReport.

Duplicate titles need a decision. If reports C and D both carry Fog, the title alone cannot say which one is meant, and picking the first would bring back the silent wrong drawing. So GetReportId throws there, while ReportIdsInTitleOrder still gives C and D their own entries. LINQ's OrderBy is stable, so equal titles stay in document order in both lists and the position remains reliable. A menu that may contain duplicates should use the position.

A single report can also carry several Labels. ReportDisplayTitles lists each of them, so the id simply repeats in the new list, once per title. If the same report has the same text twice, GetReportId would see its id twice; I apply Distinct before Single so that this harmless repetition does not count as ambiguity.

For the file with A and B, the new lines give Fog, Storm for the titles and B, A for ReportIdsInTitleOrder, so position 0 leads to B and GetReport then returns the fog Canvas. GetReportId gives B for Fog and A for Storm. ReportIds still answers A, B. For C and D with the shared title Fog, the new list holds C, D and GetReportId throws for Fog.

The two existing lookups change only in how they are written. GetReport reads the Id through the same small helper as the owner search, so what counts as a report's id is stated once. GetReportTitle starts from GetReport instead of repeating its chain, and reads Content through the helper that also feeds the sort. I keep its Select before Single on purpose: taking Single first would change which exception appears when there are two Labels and one lacks Content. WeatherXamlEngine adds the result of GetReport to a container, and it still receives the same Canvas element.

I leave the new members computing on demand, like the properties around them. Building a dictionary from title to id at load time looks natural, but it has to do something about duplicate titles and missing Content while loading, and a file that serves GetReport well today could then fail on first access. Reading on demand confines a bad Label to the members that actually need titles.

Tests should pin down the pairing first: for data whose document order differs from its title order, both lists have the same length, and for reports with a single Label each id at position n leads through GetReportTitle back to title n. Further cases are a shared title, where the list keeps both ids and GetReportId throws, a report with two Labels, an unknown title, and ReportIds staying in document order. Because the singleton loads from a fixed path under the application root, a test probably has to place its own data file there before first access; how the existing test setup deals with that still has to be checked.

@@ -7,7 +7,8 @@
 namespace TorneNex.SymeLix
 {
   /// <summary>
-  /// This class provides the weather report data for the weather drawings.
+  /// This class provides the weather report data for the weather drawings. It also tells which
+  /// report id belongs to a title shown in the popup menu.
   /// </summary>
   internal class WeatherProvider
   {
@@ -15,6 +16,10 @@
 
     private static WeatherProvider myInstance = null;
 
+    /// <summary>
+    /// Root of the loaded file. Its direct Report children are the reports that can be requested by
+    /// id.
+    /// </summary>
     private XElement myData = null;
     /// <summary>
     /// Computed at construction from the application root, so that root must be available before
@@ -55,19 +60,18 @@
     }
 
     /// <summary>
-    /// Returns list of report labels to choose via popup menu.
+    /// Returns list of report labels to choose via popup menu. The report id of each title is at the
+    /// same position in ReportIdsInTitleOrder.
     /// </summary>
     public ObservableCollection<string> ReportDisplayTitles
     {
       get
       {
         var myReportTitles = new ObservableCollection<string>();
-        // Titles come from the Content of each Canvas Label under every Drawing, sorted by title;
-        // a Label without Content throws.
-        IEnumerable<string> myTitles = myData.Descendants("Drawing").Elements(XamlEngine.WpfNamespace + "Canvas").Elements(XamlEngine.WpfNamespace + "Label").OrderBy(aLabel => aLabel.Attribute("Content").Value).Select(aLabel => aLabel.Attribute("Content").Value);
-        foreach (string myTitle in myTitles)
+        // One title per Label, so a report with several Labels is listed several times.
+        foreach (XElement myLabel in GetLabelsInTitleOrder())
         {
-          myReportTitles.Add(myTitle);
+          myReportTitles.Add(GetLabelTitle(myLabel));
         }
         return myReportTitles;
       }
@@ -79,8 +83,21 @@
     public IList<string> ReportIds
     {
       // Collected from Id elements at any depth, in document order, so the order does not match
-      // ReportDisplayTitles.
+      // ReportDisplayTitles. Use ReportIdsInTitleOrder to go from a title to its id.
       get { return myData.Descendants("Id").Select(aId => aId.Value).ToList(); }
+    }
+
+    /// <summary>
+    /// Returns the report id for each entry of ReportDisplayTitles, at the same position.
+    /// </summary>
+    public IList<string> ReportIdsInTitleOrder
+    {
+      get
+      {
+        // An id repeats when its report has several Labels, and reports that share a title keep
+        // their own entries. A Label outside the reports throws.
+        return GetLabelsInTitleOrder().Select(aLabel => GetOwnerReportId(aLabel)).ToList();
+      }
     }
 
     #endregion
@@ -95,19 +112,66 @@
     {
       // Single throws when no report or more than one report has this Id, and every Report must
       // have an Id element.
-      return myData.Elements("Report").Where(aReport => aReport.Element("Id").Value == theReportId).Single().Element("Drawing").Element(XamlEngine.WpfNamespace + "Canvas");
+      return myData.Elements("Report").Where(aReport => GetReportElementId(aReport) == theReportId).Single().Element("Drawing").Element(XamlEngine.WpfNamespace + "Canvas");
     }
 
+    /// <summary>
+    /// Gets title of the report with the given id.
+    /// </summary>
     public string GetReportTitle(string theReportId)
     {
       // Requires exactly one Label in the report's Canvas; none or several make Single throw.
-      return myData.Elements("Report").Where(aReport => aReport.Element("Id").Value == theReportId).Single().Element("Drawing").Element(XamlEngine.WpfNamespace + "Canvas").Elements(XamlEngine.WpfNamespace + "Label").Select(aLabel => aLabel.Attribute("Content").Value).Single();
+      return GetReport(theReportId).Elements(XamlEngine.WpfNamespace + "Label").Select(aLabel => GetLabelTitle(aLabel)).Single();
+    }
+
+    /// <summary>
+    /// Gets id of the report that carries the given title, as listed in ReportDisplayTitles.
+    /// </summary>
+    public string GetReportId(string theReportTitle)
+    {
+      // Titles are compared exactly. An unknown title makes Single throw, and so does a title shared
+      // by reports with different ids; ReportIdsInTitleOrder tells those apart.
+      return GetLabelsInTitleOrder().Where(aLabel => GetLabelTitle(aLabel) == theReportTitle).Select(aLabel => GetOwnerReportId(aLabel)).Distinct().Single();
     }
 
     #endregion
 
 
     #region implementation
+
+    /// <summary>
+    /// Returns each Canvas Label under every Drawing, sorted by title. Equal titles stay in document
+    /// order.
+    /// </summary>
+    private IEnumerable<XElement> GetLabelsInTitleOrder()
+    {
+      return myData.Descendants("Drawing").Elements(XamlEngine.WpfNamespace + "Canvas").Elements(XamlEngine.WpfNamespace + "Label").OrderBy(aLabel => GetLabelTitle(aLabel));
+    }
+
+    /// <summary>
+    /// Reads the title from a Label; a Label without Content throws.
+    /// </summary>
+    private static string GetLabelTitle(XElement theLabel)
+    {
+      return theLabel.Attribute("Content").Value;
+    }
+
+    /// <summary>
+    /// Reads the id from a Report element; a Report without Id throws.
+    /// </summary>
+    private static string GetReportElementId(XElement theReport)
+    {
+      return theReport.Element("Id").Value;
+    }
+
+    /// <summary>
+    /// Returns the id of the report that contains the given Label.
+    /// </summary>
+    private string GetOwnerReportId(XElement theLabel)
+    {
+      // Only Report elements directly under the root count, because GetReport finds no others.
+      return GetReportElementId(theLabel.Ancestors("Report").Single(aReport => aReport.Parent == myData));
+    }
 
     /// <summary>
     /// Loads whole weather data from file.
